On the PorizeniPujcovna document form, a new row always lands directly after the focused one, and the form offers no action to change row order afterwards. A row cannot be put first, and a misplaced one has to be deleted and entered again.

Users should be able to move the focused row one place up or down from the form's action menu while a document is being created or corrected. At either end of the list nothing should happen. In any other state, or with no row focused, the user should be told why. Printing, insertion and receipt loading must behave as before.

The form currently gives the user one say over row order, and that is at insertion. The header comment states the rule: a new row goes directly after the focused one and copies its product and price. That is convenient while entering similar items in sequence, but it leaves two holes. Nothing can be inserted ahead of the first row, and once a row sits in the wrong place, this form's menu has nothing to correct it. GenerujMenu adds a single action here, the print one.

The order itself is carried by CisloRadku on each RadekPorizeniPujcovny. Moving a row therefore needs no new stored data and no change to the document class; it only means two rows trading numbers. I put the feature in this form because the form already finds the rows grid and already owns the other row behaviour.

Two menu actions, one for each direction, are the simplest surface. PridejTlacitkoAkce is already used with a caption, a handler and an icon name, and its result is cast to AXLink and enabled. I follow the same pattern for both new buttons. Drag and drop in the grid would be nicer to use, but it would depend on grid events this form does not use today, and I do not want to guess at their behaviour.

The handlers need to know which row is focused, and a menu click does not carry the grid as its sender the way a grid event does. OnAfterLoaded already singles out the rows grid by field name or data type and subscribes to its FocusedView, so I remember that same view in a field at that point. The move actions then work on exactly the view that insertion listens to. If two grids in the pane matched the condition, the last one would be remembered; there is probably only one.

For the move itself I considered renumbering the whole document from 1 after each click. It would tidy gaps, but it would rewrite numbers on rows the user never touched and assume that numbering starts at 1, which I have no ground for. Swapping with the nearest neighbour touches two rows only and leaves the set of numbers in the document exactly as it was.

The neighbour has to be the nearest number, not simply the current number minus or plus one, because deleted rows may well leave gaps. Moving up, I take the rows with a smaller CisloRadku and pick the largest of them; moving down, the rows with a larger one and pick the smallest. Both comparisons are strict, so a row never finds itself as its own neighbour.

Take rows numbered 1, 2 and 5 with the last one focused. Today the menu offers only printing, so the row stays at 5. With the move-up action the neighbour is the row numbered 2; the focused row becomes 2 and the other becomes 5. A second click finds the row numbered 1, and the focused row becomes 1. That is also how a freshly inserted row reaches the top of the document, which insertion alone cannot do.

At the edges the search finds nothing. With the same three rows and the row numbered 1 focused, moving up looks for a number below 1, gets null and returns without touching anything. Moving the row numbered 5 down ends the same way. I keep this silent, because a user clicking repeatedly to push a row to the top should not be met by a dialog at the end.

Equal numbers are the one awkward case. If two rows both carry 2, the strict comparison skips the twin and swaps with the next distinct number, so the focused row still leaves the tie and moves in the requested direction. When the neighbour is itself one of a tied pair, only one of the two trades places, and the focused row ends up level with the other. That is acceptable, since tied rows have no defined order to begin with, and I do not try to repair such documents here.

Reordering changes the document, so it must be limited to the states in which the document is being worked on. PoNacti already draws that line for receipt loading: StavEditace is either Zalozeni or Oprava. I give that condition a name and use it in both places, so the two rules cannot drift apart. Receipt loading keeps the same test, so a form opened with OidPrijemkyKNacteni set, as the receipt handling does, still loads under the same conditions.

The comment beside the print button says it is enabled explicitly so that it is available in every edit state, which suggests action buttons are otherwise switched by the framework. I enable the move buttons the same way and let the handler decide, so the answer does not depend on a framework default. Outside creation and correction the user gets a message saying order can be changed only then; with no focused row, a message asking them to select one. Both go through SupervisorCore.ShowDialogMessage, a single call with the text. A missing remembered view counts as no focused row, so a click before OnAfterLoaded has found the grid ends in the second message and does not fail.

Two things still have to be checked in the running application. The grid is probably sorted by CisloRadku, so the swap should show immediately and the focus should follow the moved row; if it is not, the numbers are right but the picture lags behind. The icon names MoveUp and MoveDown also have to exist in the image set that PrintDialog comes from.

A test should pin down the swap for adjacent numbers and across a gap, no change at the first and last row, and no change to any third row. It should also confirm that neither direction alters numbers when StavEditace is something other than Zalozeni or Oprava, and that a passed receipt still loads in both of those states. The header comment has to grow as well, since it counts the form's behaviours and says what depends on OnAfterLoaded.

@@ -1,9 +1,10 @@
 /*
- * Extends the form for PorizeniPujcovna documents with three behaviours. A print action opens
- * FormTiskDokladuPorizeniPujcovny for the selected objects. Row insertion in the rows grid places
- * the new row directly after the focused one and copies that row's product and price. In create or
- * edit mode, the form loads one receipt whose Oid was passed as a parameter. Insertion handling
- * works only after OnAfterLoaded has subscribed the grid handler.
+ * Extends the form for PorizeniPujcovna documents with four behaviours. A print action opens
+ * FormTiskDokladuPorizeniPujcovny for the selected objects. Two move actions shift the focused row
+ * one place up or down by swapping its CisloRadku with the neighbouring row. Row insertion in the
+ * rows grid places the new row directly after the focused one and copies that row's product and
+ * price. In create or edit mode, the form loads one receipt whose Oid was passed as a parameter.
+ * Insertion handling and the move actions work only after OnAfterLoaded has found the rows grid.
  */
 namespace Alvilia.Aplikace;
 
@@ -16,6 +17,12 @@
 
 public class FormDokladPorizeniPujcovna : FormDoklad<PorizeniPujcovna>
 {
+    // View of the rows grid, remembered in OnAfterLoaded. It stays null until the grid is found.
+    private AXColumnsView radkyView;
+
+    // The document is being created or corrected, so its rows may be changed.
+    private bool DokladSeUpravuje => StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+
     public FormDokladPorizeniPujcovna( AXFormTask task = null ) : base( task )
     {
 
@@ -29,6 +36,14 @@
         // edit state.
         var tlac = PridejTlacitkoAkce( "Vytisknout skladové doklady", souhrnnyTiskDokladu_clicked, "PrintDialog" );
         ( tlac as AXLink ).Enabled = true;
+
+        // The move actions are enabled in the same way. PosunRadek itself refuses the move when
+        // the document is not being edited and tells the user why.
+        var tlacNahoru = PridejTlacitkoAkce( "Posunout řádek nahoru", posunRadekNahoru_clicked, "MoveUp" );
+        ( tlacNahoru as AXLink ).Enabled = true;
+
+        var tlacDolu = PridejTlacitkoAkce( "Posunout řádek dolů", posunRadekDolu_clicked, "MoveDown" );
+        ( tlacDolu as AXLink ).Enabled = true;
     }
 
     private void souhrnnyTiskDokladu_clicked( object sender , EventArgs e )
@@ -39,6 +54,49 @@
         tiskoveMenu.Run();
         tiskoveMenu.NastavData( SelectedDataObjects );
         tiskoveMenu.Show();
+    }
+
+    private void posunRadekNahoru_clicked( object sender , EventArgs e )
+    {
+        PosunRadek( true );
+    }
+
+    private void posunRadekDolu_clicked( object sender , EventArgs e )
+    {
+        PosunRadek( false );
+    }
+
+    private void PosunRadek( bool nahoru )
+    {
+        if( !DokladSeUpravuje )
+        {
+            SupervisorCore.ShowDialogMessage( "Pořadí řádků lze měnit jen při založení nebo opravě dokladu." );
+            return;
+        }
+
+        var radek = radkyView?.FocusedDataObject as RadekPorizeniPujcovny;
+        if( radek == null )
+        {
+            SupervisorCore.ShowDialogMessage( "Vyberte řádek, který chcete posunout." );
+            return;
+        }
+
+        // The neighbour is the row with the nearest lower or higher number, so gaps in the
+        // numbering do not matter. Example: in rows 1, 2 and 5, moving row 5 up swaps it with 2.
+        var cislo = radek.CisloRadku;
+        var radky = radek.Hlavicka.Radky;
+        var soused = nahoru
+            ? radky.Where( x => x.CisloRadku < cislo ).OrderByDescending( x => x.CisloRadku ).FirstOrDefault()
+            : radky.Where( x => x.CisloRadku > cislo ).OrderBy( x => x.CisloRadku ).FirstOrDefault();
+
+        // The first row cannot go up and the last one cannot go down.
+        if( soused == null )
+        {
+            return;
+        }
+
+        radek.CisloRadku = soused.CisloRadku;
+        soused.CisloRadku = cislo;
     }
 
 
@@ -61,6 +119,9 @@
             if( AXform is AXViewerControl espresso && ( espresso.FieldName == "radky" || espresso.DataSourceMetadata?.DataType == typeof( RadekPorizeniPujcovny ) ) )
             {
                 espresso.FocusedView.BeforeDataInserted += FocusedView_BeforeDataInserted;
+
+                // The move actions come from the menu, so they need the view kept for them.
+                radkyView = espresso.FocusedView as AXColumnsView;
             }
         }
     }
@@ -95,7 +156,7 @@
     public override void PoNacti()
     {
         base.PoNacti();
-        if( StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava )
+        if( DokladSeUpravuje )
         {
             NactiPrijemku();
         }
